In song 3 the carrot starts dancing the instant the song starts and repeats that one dance until the clip ends. The idle pose it is given on creation is replaced before anyone can see it, so the number looks flat next to the music.

Let the carrot stand idle for about two seconds when the song begins, then alternate roughly twelve seconds of dancing with three seconds of idling while the song plays. The ending must stay as it is: whenever the song finishes, even during a pause, the carrot and notes leave and the next song follows one second later.

The constructor gives the carrot its looks in two steps that cancel each other out. It sets the idle animation on `_carrotCharacter` and then calls `_setScriptState` with INIT. INIT starts the clip and, through a nested call, goes straight into VERSE_1, which requests the dance. All of that happens before the constructor returns, so the idle animation has no frame of its own. After that nothing in VERSE_1 leads anywhere: the script waits for the clip to end, and the carrot dances the whole time.

The cause is that no state between INIT and PRIME_COMPLETE has a duration. The only timer is the one PRIME_COMPLETE sets to 1, and `_handleTimerComplete` accepts it in that state alone. The class already has what it needs for pacing, a countdown in `_update` and a state switch, but they are used only for the exit.

I want three phases while the song plays: an opening idle, a dance, and a rest that leads back to the dance. The opening and the rest show the same animation, but I keep them as separate states, INTRO and REST. They have different lengths, 2 and 3 seconds, and the opening happens once. Folding them together would need a flag to say which one is running, and the state already says that for free.

I reuse `_timer` rather than add a second one. Only one phase is ever active, so only one countdown is ever needed, and sharing it gives me the right behaviour at the end of the song. When PRIME_COMPLETE assigns 1 to it, whatever is left of a dance or a rest is overwritten. With separate timers I would have to cancel the verse timer there, and forgetting to would send the carrot back into a dance while it is leaving.

Another route would be to tie the phases to the playback position of `_musicClip`. That would follow the music more exactly, but I would have to rely on members of the clip type that I have not checked, and the pauses do not need to land on a particular beat. Counting `dt` is enough for this. The small overshoot at each change, less than one frame, is dropped when the next duration is assigned, and I accept that for a purely visual rhythm.

Take a steady `dt` of 0.5. Under the present lines `_timer` is 0 during the song, so the `_timer > 0f` check fails every frame and the dance requested at the start is never followed by anything. Under the new lines INTRO sets the timer to 2, it reads 1.5, 1, 0.5 and 0, and the fourth frame fires because the test is `<= 0f`. VERSE_1 then sets 12, which takes 24 frames, so the first rest begins 14 seconds in. REST sets 3, which takes six frames, and the carrot dances again at 17 seconds. The next rest begins at 29.

Now suppose the clip ends at 29.5 seconds, inside that second rest, with 2.5 left on the timer. PRIME_COMPLETE sends the carrot and the notes off and replaces 2.5 with 1. Two more frames of 0.5 bring it to 0, and the handler moves on to COMPLETE. Under the present lines a clip ending at that moment gives the same one-second exit, only starting from the dance. A song shorter than two seconds would end in INTRO and leave the same way.

The handler has to change from a single condition to a choice by state. INTRO and REST go to VERSE_1, VERSE_1 goes to REST, and PRIME_COMPLETE goes to COMPLETE as it does now. The remaining states, NONE, INIT and COMPLETE, do nothing when the timer fires, which keeps the present rule that a stray timer is ignored. Each of these moves goes to a different state from the current one, so none of them is a repeat of the state already set.

Going back to the dance after a rest uses the same sequence the script already relies on at startup: the idle is set directly on the character, then the dance is requested through `ConstantsEvent.requestAnimation`. I therefore expect the second and later requests to take effect just as the first does, though it is worth watching once in the running app. Because the idle call is now needed in two places with the same five arguments, I put it in one small private method and let the constructor use it too.

A running timer during the song also affects disposal. At present `_timer` is at zero while the song plays, so a late `_update` has nothing to do. With the phases in place it will usually be counting when the script is disposed midway, and if one more update came after that, REST would touch a carrot reference that disposal probably clears. Resetting `_timer` to 0 in `dispose` closes that, since the `_timer > 0f` check then fails again.

Four comments would become false and need to follow, among them the one in INIT that says its nested call runs VERSE_1. The header says INIT moves straight to VERSE_1 and presents the timer as belonging to PRIME_COMPLETE. The one in `_update` says the timer never fires again after it runs out, which now holds only if the handler does not start it again. The one in the handler says the timer serves PRIME_COMPLETE alone. The class is registered by type under `SCRIPT.SCRIPT_MUSIC_SONG_03`, and its constructor signature stays the same, so that registration is unaffected.

A test should drive `_update` with a fixed step and pin down the order of animations: idle at the start, dance once 2 seconds have passed, idle after 12 more, dance after another 3. It should also fire the clip's completion in each of the three phases and check that the next song is requested after one second and that no dance or idle is requested in between. Last, it should dispose the script during a dance, call update with a step longer than 12, and expect nothing to happen.

@@ -1,9 +1,11 @@
 /*
  * Runs song 3 of the music app: it adds the carrot character, then INIT shows the first note
- * pattern, fades out the current music, plays the song clip and moves straight to VERSE_1, where
- * the carrot dances. When the clip's completion callback fires, PRIME_COMPLETE sends the carrot
- * and notes off and starts a one-second timer that _update counts down; when it runs out, COMPLETE
- * moves the world to the next song.
+ * pattern, fades out the current music, plays the song clip and moves straight to INTRO, where
+ * the carrot idles for a moment. After that VERSE_1, where it dances, and REST, where it idles
+ * again, take turns for as long as the song plays. When the clip's completion callback fires, in
+ * any of these states, PRIME_COMPLETE sends the carrot and notes off and starts a one-second
+ * timer; when it runs out, COMPLETE moves the world to the next song. All timed states share the
+ * one timer that _update counts down.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +16,21 @@
 	{
 		NONE,
 		INIT,
+		INTRO,
 		VERSE_1,
+		REST,
 		PRIME_COMPLETE,
 		COMPLETE
 	}
+
+	// Seconds the carrot idles at the start of the song before its first dance.
+	private const float INTRO_TIME = 2f;
+
+	// Seconds the carrot dances before it takes a rest.
+	private const float DANCE_TIME = 12f;
+
+	// Seconds the carrot rests before it dances again.
+	private const float REST_TIME = 3f;
 
 	private ScriptMusicSong03.SONG_SCRIPT_STATE _scriptState;
 
@@ -33,12 +46,15 @@
 		_timer = 0f;
 		_scriptState = ScriptMusicSong03.SONG_SCRIPT_STATE.NONE;
 		_carrotCharacter = _world.addElement(new CarrotCharacterMusic(_world.getTweener(), "CarrotCharacterMusic", ConstantsApp.STAGE_CENTER_X + 200f, 260f, -6f, 0f, 0f, 0f, 0.75f, 0f, 0f, 0f));
-		_carrotCharacter.setAnimation(0, SPINE_ANIM.CarrotMusicCharacter_idle, 1f, true, true);
+		_setCarrotIdle();
 		_setScriptState(ScriptMusicSong03.SONG_SCRIPT_STATE.INIT);
 	}
 
 	public override void dispose()
 	{
+		// The timer usually runs while the song plays; stop it so that no later update animates
+		// the deleted carrot.
+		_timer = 0f;
 		_carrotCharacter.doDelete = true;
 		// Stops the song so it doesn't keep playing when the script is disposed mid-song.
 		SoltaRa.instance.sound.stopClip(SOUND.MUSIC_03);
@@ -64,16 +80,26 @@
 				// The clip doesn't loop (last argument false), so it ends and _handleMusicComplete
 				// fires; the true argument stops other clips.
 				_musicClip = SoltaRa.instance.sound.playClip(SOUND.MUSIC_03, 1f, 1f, true, false).onComplete(new WMSoundClip.SoundOverDelegate(_handleMusicComplete), new object[0]);
-				// INIT is transient: this nested call runs VERSE_1 before the outer switch breaks.
-				_setScriptState(ScriptMusicSong03.SONG_SCRIPT_STATE.VERSE_1);
+				// INIT is transient: this nested call runs INTRO before the outer switch breaks.
+				_setScriptState(ScriptMusicSong03.SONG_SCRIPT_STATE.INTRO);
+				break;
+			case ScriptMusicSong03.SONG_SCRIPT_STATE.INTRO:
+				// The carrot already idles since the constructor, so only the wait is set here.
+				_timer = INTRO_TIME;
 				break;
 			case ScriptMusicSong03.SONG_SCRIPT_STATE.VERSE_1:
 				ConstantsEvent.requestAnimation(CHARACTER.CARROT_MUSIC, SPINE_ANIM.CarrotGameplayCharacter_dance, true);
+				_timer = DANCE_TIME;
+				break;
+			case ScriptMusicSong03.SONG_SCRIPT_STATE.REST:
+				_setCarrotIdle();
+				_timer = REST_TIME;
 				break;
 			case ScriptMusicSong03.SONG_SCRIPT_STATE.PRIME_COMPLETE:
 				_carrotCharacter.leave(Character.DEFAULT_OFF_POSITION);
 				(_world as WorldMusic).leaveNotes();
-				// One second for the leave animations before COMPLETE.
+				// One second for the leave animations before COMPLETE. This also overwrites what is
+				// left of an intro, dance or rest, so the carrot doesn't start another one.
 				_timer = 1f;
 				break;
 			case ScriptMusicSong03.SONG_SCRIPT_STATE.COMPLETE:
@@ -90,8 +116,9 @@
 		if (_timer > 0f)
 		{
 			_timer -= dt;
-			// From 1 with dt 0.4 the timer reads 0.6, 0.2, then -0.2, so the third frame fires;
-			// afterwards it stays at or below zero and never fires again.
+			// From 1 with dt 0.4 the timer reads 0.6, 0.2, then -0.2, so the third frame fires.
+			// The handler may start it again for the next state; if it doesn't, the timer stays at
+			// or below zero and doesn't fire again.
 			if (_timer <= 0f)
 			{
 				_handleTimerComplete();
@@ -118,10 +145,24 @@
 
 	private void _handleTimerComplete()
 	{
-		// The timer only serves PRIME_COMPLETE, so it is ignored in any other state.
-		if (_scriptState == ScriptMusicSong03.SONG_SCRIPT_STATE.PRIME_COMPLETE)
+		// The state that started the timer decides what follows; states without a timer ignore it.
+		switch (_scriptState)
 		{
+		case ScriptMusicSong03.SONG_SCRIPT_STATE.INTRO:
+		case ScriptMusicSong03.SONG_SCRIPT_STATE.REST:
+			_setScriptState(ScriptMusicSong03.SONG_SCRIPT_STATE.VERSE_1);
+			break;
+		case ScriptMusicSong03.SONG_SCRIPT_STATE.VERSE_1:
+			_setScriptState(ScriptMusicSong03.SONG_SCRIPT_STATE.REST);
+			break;
+		case ScriptMusicSong03.SONG_SCRIPT_STATE.PRIME_COMPLETE:
 			_setScriptState(ScriptMusicSong03.SONG_SCRIPT_STATE.COMPLETE);
+			break;
 		}
 	}
+
+	private void _setCarrotIdle()
+	{
+		_carrotCharacter.setAnimation(0, SPINE_ANIM.CarrotMusicCharacter_idle, 1f, true, true);
+	}
 }
